When a form closes without saving, its unsaved attachments are always deleted from the Image folder under the program's startup path. Forms that keep their attachments somewhere else, in another subfolder or on another drive, cannot use this cleanup. Each form should be able to say which folder its attachments live in. Forms that say nothing should keep today's Image-folder behaviour exactly.

Today the closing handler builds every path the same way: `Application.StartupPath + "\\Image\\" + newFileName`. It does this for each name in `jmcboFJ.AddText`, but only while `IsSaved` is false and a `JMFuJianEX` control is assigned. The folder is a string literal inside the loop. A derived form such as `FrmFuJian`, `FrmMain` or `FrmTongBu` has no way to point the cleanup at a different place. If a form stores its attachments anywhere else, the cleanup looks in the wrong folder. `File.Exists` finds nothing there, so unsaved files are silently left behind.

I want a public string property on `FormFather`, sitting next to `IsSaved` and `JmcboFJ`, that names the attachment folder. It defaults to "Image". A relative value is taken under `Application.StartupPath`. A rooted value is used as it stands, which covers attachment stores on another drive. Null or empty falls back to "Image", so clearing the property cannot make the cleanup delete files straight from the startup folder.

I considered making the folder a protected virtual method that derived forms override. A settable property fits better, because the form already exposes its cleanup inputs as plain properties, and callers that only create a `FormFather` can set it too.

I resolve the directory once, in a small private helper, before the loop. I keep the existing string concatenation with a backslash rather than switching to `Path.Combine` with the file name. `Path.Combine` would behave differently for a rooted or oddly formed name in `AddText`, and could throw where `File.Exists` now just returns false. I only trim trailing backslashes from the folder, so a value like "Att\\" does not give a doubled separator.

Some examples. With `AddText` holding "a.jpg" and the default, the path is StartupPath\Image\a.jpg, both now and afterwards. The string is identical, so existing forms and the tests that build a bare `FormFather` see no difference. With the property set to "Files\\Attach", the new code deletes StartupPath\Files\Attach\a.jpg, where today it would look in StartupPath\Image\a.jpg. With "D:\\Data\\Att", it deletes D:\Data\Att\a.jpg. With an empty string, it falls back to StartupPath\Image\a.jpg.

The swallowed exception around `File.Delete`, the `File.Exists` check and the `IsSaved`/null gating all stay as they are. The header comment and the example on the closing handler both say "Image folder" outright, so both need to describe the default and mention the new setting. Tests should cover four things: the default path string is unchanged; a relative folder lands under the startup path; a rooted folder is used verbatim; and an empty value falls back to Image.

@@ -2,8 +2,8 @@
  * Base form for the program's windows, built on FormEx. On Load it applies a stored skin, either a
  * background image with an optional back color or a plain color. The skin button opens Frm_Skin as
  * a modal dialog owned by this form. On closing, if a JMFuJianEX control has been assigned and
- * IsSaved is still false, every file named in its AddText list is deleted from the Image folder
- * under the startup path.
+ * IsSaved is still false, every file named in its AddText list is deleted from the attachment
+ * folder set by AttachmentFolder (by default the Image folder under the startup path).
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,28 @@
         {
             get { return jmcboFJ; }
             set { jmcboFJ = value; }
+        }
+        /// <summary>
+        /// Folder that the names in jmcboFJ.AddText are resolved against when they are cleaned up
+        /// on closing. A relative value is taken under the startup path, a rooted value is used as
+        /// it stands, and null or empty falls back to "Image".
+        /// </summary>
+        private string _attachmentFolder = "Image";
+
+        public string AttachmentFolder
+        {
+            get { return _attachmentFolder; }
+            set { _attachmentFolder = value; }
+        }
+
+        private string GetAttachmentDirectory()
+        {
+            string folder = string.IsNullOrEmpty(_attachmentFolder) ? "Image" : _attachmentFolder;
+            if (Path.IsPathRooted(folder))
+            {
+                return folder.TrimEnd('\\');
+            }
+            return Application.StartupPath + "\\" + folder.TrimEnd('\\');
         }
         public FormFather()
         {
@@ -89,7 +111,8 @@
         }
 
         /// <summary>
-        /// Example: AddText holding "a.jpg" deletes StartupPath\Image\a.jpg; names whose file no
+        /// Example: AddText holding "a.jpg" deletes StartupPath\Image\a.jpg with the default
+        /// AttachmentFolder, or D:\Att\a.jpg when it is set to "D:\Att"; names whose file no
         /// longer exists are skipped.
         /// </summary>
         private void FormFather_FormClosing(object sender, FormClosingEventArgs e)
@@ -98,10 +121,11 @@
             {
                 if (jmcboFJ.AddText != null)
                 {
+                    string directory = GetAttachmentDirectory();
                     foreach (string newFileName in jmcboFJ.AddText)
                     {
 
-                        string path = Application.StartupPath + "\\Image\\" + newFileName;
+                        string path = directory + "\\" + newFileName;
                         if (File.Exists(path))
                         {
                             // Any failure from File.Delete is swallowed, so the remaining files
